The board-chip capture gives its EC RAM ranges names, but an address is only ever written as bare hex digits. Someone looking at two dumps of a page has to compare long hex strings by eye and then work out which named range a changed byte falls in.

We want a readable account of what differs between two reads of the same addresses: where each change is, in terms of the named ranges, with the old and new bytes. Where ranges overlap, the most specific name should be used. Reads of different lengths should be refused. Existing output must stay as it is.

The present code can write an address and it can write bytes, but it has no way to connect either to a name. `Address` turns 0x605 into "0x605", and `Of` puts the start address before all the bytes it is given. The ranges carry a `Name`, a `First` and a `Length`, so everything needed to say that 0x605 is the sixth byte of firmware already exists. Nothing asks that question yet.

The cost shows most clearly with a pair of reads. If the 0x20 bytes from 0x600 are read twice and two of them move, `Of` gives two strings of "0x600:" followed by 64 hex digits each. The reader has to find the digits that differ, halve their position, add it to the start address and then look for a range that covers the result. That is mechanical work which this code is well placed to do.

I split the work along the types that own the knowledge. A range should answer whether it holds an address and how to express that address relative to itself. `EcRamRanges` should choose the range, because it is where they are all defined. `EcRamHex` should build the text, because it already decides how addresses and bytes look.

The tempting shortcut is to make `Address` itself append the name. I reject that. I know the diagnostics service adds `EcRamHex.Address` results to its live list, and the capture uses the same method for a range's first address, so a longer text there would change what those callers get. A separate `Label` leaves `Address` and `Of` alone, and callers can move to the readable form when they want it.

Overlap needs a rule. The address 0x142 lies in sensors, which starts at 0x100 and runs 0x80 bytes, and also in tachs_140, which starts at 0x140 and runs 0x20. Taking the first match would make the answer depend on array order and would give the vaguer name. The shortest range that holds the address is the most specific one, so `At` filters with `Holds` and takes the smallest `Length`. For 0x142 the label becomes "0x142 tachs_140+0x02" and not a place in sensors. When two ranges tie, `MinBy` keeps the earlier one, and when none matches it returns null.

The lookup list is built from `SelfCheck`, `Curves` and `Burst`. `SelfCheck` already spreads in `ControlStatus`, so repeating that would only add duplicates. Static field initialisers run in the order they are written, so the list has to stand after the arrays it spreads; I put it below `SelfCheck` and say why in its comment, since moving it up later would break it at type initialisation.

The bytes from 0x174 to 0x17F need care. The driver never reads them and they stay zero in a range's result, so a difference there cannot be a real change. `Mask` clears them in a read, but I do not want to rely on both arrays having been masked. The comparison passes over them through `NeverRead`, and `Holds` refuses them too, so `Label(0x174)` gives just "0x174" and does not suggest a reading that never took place.

For the comparison I report runs and not single bytes. A curve block rewritten in one go would otherwise yield one text per byte, which is hardly better than the hex. A run ends at an unchanged byte, at a byte that is never read, at the end of the arrays, or where the chosen range changes. The last condition matters because one text carries one name, and a run that slid from one range into the next would be labelled wrongly for its second half. Comparing the ranges with == is sound because they are records and compare by value.

Take 0x605 and 0x606 going from 01 02 to 03 04 within a read that starts at 0x600. Under the present lines the best available is two full `Of` strings. Under the new ones `Changes` returns a single text, "0x605 firmware+0x05 0102>0304". If the byte at 0x600 also moves from 4D to 4E, it comes first and separately as "0x600 firmware 4D>4E", with no offset because it is the first byte of its range. Identical reads give an empty list.

Two arrays of different length do not describe the same addresses, so I throw an `ArgumentException` instead of comparing the shared part and quietly dropping the rest. That is also why the method fills a list and returns it: written as an iterator, it would hold the exception back until somebody enumerated the result. The cost is small, as the range lookup runs only for bytes that changed and for the byte that may continue a run.

I keep the helpers on the range as methods and do not add a property for its last address. A record prints its public readable properties, so a new one would alter the range's `ToString` text. That is a side effect nobody asks for, and the bound is needed in only two expressions of the record anyway.

A test should pin the overlap rule with 0x142, the bare form for an address outside every range, and both edges of the unread bytes, 0x173 and 0x174. For the comparison it should cover a run in the middle of a read, a change in the very last byte, two runs parted by one equal byte, a run crossing from tachs_140 at 0x15F into sensors at 0x160, which must give two texts, and the refusal of unequal lengths. The two class summaries also need a few more words, because the types now do more than list cadences and write the wire form.

@@ -21,6 +21,17 @@
 /// </summary>
 internal sealed record EcRamRange(string Name, int First, int Length)
 {
+    /// <summary>Whether a read of the range gives this address: inside it, and not one the driver never reads.</summary>
+    public bool Holds(int address) =>
+        address >= First && address < First + Length && !EcRamHex.NeverRead(address);
+
+    /// <summary>
+    /// The address in terms of the range: the name, then how far in unless it is the first byte.
+    /// Example: 0x605 in firmware gives "firmware+0x05".
+    /// </summary>
+    public string Place(int address) =>
+        address == First ? Name : Name + "+0x" + (address - First).ToString("X2");
+
     public IEnumerable<(byte Block, byte Offset, int Count, int Into)> Pieces()
     {
         int at = First;
@@ -43,7 +54,7 @@
     }
 }
 
-/// <summary>The ranges the board-chip capture watches, by cadence.</summary>
+/// <summary>The ranges the board-chip capture watches, by cadence, and the names they give to addresses.</summary>
 internal static class EcRamRanges
 {
     /// <summary>Fan mode and duties, the 800-series enable and duties, the tachometers: every 100 ms while recording.</summary>
@@ -87,15 +98,34 @@
         .. ControlStatus,
     ];
 
+    /// <summary>
+    /// Every range that can name an address; the self-check's already include the control ones.
+    /// Must stand after the arrays it is built from: static fields are set in the order written.
+    /// </summary>
+    private static readonly EcRamRange[] Named =
+    [
+        .. SelfCheck,
+        .. Curves,
+        .. Burst,
+    ];
+
     /// <summary>Read both as one call and in pieces by the self-check, which compares the two.</summary>
     public static readonly EcRamRange OneCallCheck = new("firmware", 0x600, 0x20);
 
     /// <summary>The reads that dump one whole page.</summary>
     public static IEnumerable<(byte Offset, int Count)> DumpPieces(int block) =>
         new EcRamRange("page", block << 8, 0x100).Pieces().Select(p => (p.Offset, p.Count));
+
+    /// <summary>
+    /// The named range that holds an address, or null. Where ranges overlap the shortest wins, as
+    /// it says the most. Example: 0x142 is in sensors (0x100 for 0x80 bytes) and in tachs_140
+    /// (0x140 for 0x20 bytes), and gives tachs_140.
+    /// </summary>
+    public static EcRamRange? At(int address) =>
+        Named.Where(r => r.Holds(address)).MinBy(r => r.Length);
 }
 
-/// <summary>How EC RAM addresses and bytes are written on the wire.</summary>
+/// <summary>How EC RAM addresses and bytes are written on the wire, and how changes in them are told to a reader.</summary>
 internal static class EcRamHex
 {
     internal static bool NeverRead(int address) =>
@@ -103,6 +133,16 @@
 
     /// <summary>Three hex digits: 0xA01 gives "0xA01".</summary>
     public static string Address(int address) => "0x" + address.ToString("X3");
+
+    /// <summary>
+    /// The address and its place in the named range that holds it: 0x605 gives "0x605 firmware+0x05".
+    /// An address that no named range holds is written alone.
+    /// </summary>
+    public static string Label(int address)
+    {
+        var range = EcRamRanges.At(address);
+        return range is null ? Address(address) : Address(address) + " " + range.Place(address);
+    }
 
     /// <summary>The start address and the bytes: 0x600 with 4D 53 gives "0x600:4D53".</summary>
     public static string Of(int first, ReadOnlySpan<byte> bytes) => Address(first) + ":" + Convert.ToHexString(bytes);
@@ -113,4 +153,32 @@
         for (int i = 0; i < bytes.Length; i++)
             if (NeverRead(first + i)) bytes[i] = 0;
     }
+
+    /// <summary>
+    /// What differs between two reads of the same addresses, one text for each run of changed
+    /// bytes: 0x605 and 0x606 going from 01 02 to 03 04 gives "0x605 firmware+0x05 0102>0304".
+    /// A run never goes on into another named range. Bytes the driver never reads are passed over.
+    /// </summary>
+    public static List<string> Changes(int first, byte[] before, byte[] after)
+    {
+        if (before.Length != after.Length)
+            throw new ArgumentException("The two reads differ in length.", nameof(after));
+
+        var texts = new List<string>();
+        int at = 0;
+        while (at < before.Length)
+        {
+            if (!Changed(at)) { at++; continue; }
+            var range = EcRamRanges.At(first + at);
+            int stop = at + 1;
+            while (stop < before.Length && Changed(stop) && EcRamRanges.At(first + stop) == range)
+                stop++;
+            texts.Add(Label(first + at) + " " + Convert.ToHexString(before, at, stop - at)
+                + ">" + Convert.ToHexString(after, at, stop - at));
+            at = stop;
+        }
+        return texts;
+
+        bool Changed(int i) => before[i] != after[i] && !NeverRead(first + i);
+    }
 }
